A beneficiary payment record can say it is not multi-currency while its own payment currency and bank currency are different, because nothing compares them. Anything relying on the flag then treats a cross-currency payment as single-currency. The flag should read true whenever both currencies are filled in and differ, even if it was set to false. A flag set to true, and records with a currency missing, should read as now.

IsMultiCurrency is a bare auto-property today, and the comment above it admits that it sits beside PaymentCurrency and BankCurrency without being checked against them. The flag is therefore only as good as whatever code last filled it in. With PaymentCurrency "USD", BankCurrency "EUR" and the flag never assigned, it reads false, and the record contradicts itself. The same happens when someone assigns false explicitly, or sets the flag first and the currencies afterwards.

I want the contradiction resolved where the value is read. The getter will return the stored value or the result of comparing the two currencies, and the setter will keep storing what it is given. Correcting the flag inside the currency setters would make the answer depend on assignment order, which is a poor fit for a data contract whose members are populated one at a time during deserialization. Dropping the setter and deriving the flag entirely is worse: a producer may set true for a reason the two codes do not show, such as invoices in several currencies, and that has to survive. The property stays a public, settable bool marked DataMember, and the backing field is private without that attribute, so the contract gains no member.

The comparison has to be careful about what counts as different. If either currency is null, empty or blank there is nothing to contradict, so the helper returns false and the stored flag decides alone. Codes that vary only in letter case or surrounding spaces name the same currency, so I trim both and compare with OrdinalIgnoreCase. "USD" with "EUR" and a stored false therefore moves from false to true, whereas "usd " with "USD" and a stored false stays false. A stored true reads true in every combination, as it does now.

Two consequences deserve attention. A serialized record will now carry true where the currencies differ, and the receiving side stores that true; if a currency is later altered there so that both match, the flag stays true until it is reset. I accept that, since an explicit true is meant to win. Also, CrewInvoiceBeneficiaryDetailViewModel wraps this entity, and its change tracking probably works per property. A currency edit can now alter the flag without any assignment to it, so whether a bound view refreshes the flag still has to be checked there.

Tests should pin differing currencies with the flag unset and with it explicitly false, both reading true; equal currencies, including case and spacing variants, reading false; one currency missing with the flag at each value; and true surviving equal currencies. A DataContractSerializer round trip with differing currencies is worth having too, as is assigning the flag before the currencies, because the result must not depend on order.

@@ -13,12 +13,18 @@
     [DataContract]
     public class CrewInvoiceBeneficiaryDetail
     {
+        private bool _isMultiCurrency;
+
         /// <summary>
-        /// IsMultiCurrency sits beside two currency members, PaymentCurrency and BankCurrency, and
-        /// this class does not check them against each other.
+        /// True when it has been set to true, and also whenever PaymentCurrency and BankCurrency
+        /// are both filled in and differ, so the flag cannot contradict them.
         /// </summary>
         [DataMember]
-        public bool IsMultiCurrency { get; set; }
+        public bool IsMultiCurrency
+        {
+            get { return _isMultiCurrency || HasDifferentCurrencies(); }
+            set { _isMultiCurrency = value; }
+        }
         [DataMember]
         public string PtaId { get; set; }
         [DataMember]
@@ -107,5 +113,19 @@
         public string CrewLastname { get; set; }
         [DataMember]
         public string BeneficiaryBankName { get; set; }
+
+        /// <summary>
+        /// Compares PaymentCurrency with BankCurrency, ignoring case and surrounding spaces. A
+        /// missing currency is not treated as a difference.
+        /// </summary>
+        private bool HasDifferentCurrencies()
+        {
+            if (string.IsNullOrWhiteSpace(PaymentCurrency) || string.IsNullOrWhiteSpace(BankCurrency))
+            {
+                return false;
+            }
+
+            return !string.Equals(PaymentCurrency.Trim(), BankCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
